Rotations in tank animation assets can only be keyed as raw quaternion components (x, y, z, w). That is awkward to author: a simple turn about one axis needs two coordinated curves, and anything in between the keys leaves a quaternion that is not unit length. Designers should be able to key rotation as Euler angles in degrees, per axis, in the same curve list. Existing assets must keep playing exactly as they do now. The player must also treat an animation that has only angle curves as one that rotates.

Today each curve in `AnimData` carries an `AnimType` that names exactly one position or quaternion component. `GetAnimRotation` starts from `Quaternion.identity`, evaluates every curve at the given time, and writes each `RotX`/`RotY`/`RotZ`/`RotW` value straight into the matching field. `IsHaveRotation` answers true only if one of those four types appears. The quaternion is never built from anything but those raw components.

The need comes from how rotations are authored. To turn a turret 90 degrees about Y, an author has to key RotY from 0 to about 0.7071 and RotW from 1 to about 0.7071. Between the keys the curves interpolate per component, so the result is not unit length and is not a uniform turn. The method's own comment shows this: a list with only a RotY curve reading 0.5 gives (0, 0.5, 0, 1). Euler angles in degrees are what people think in. They are also what Unity's inspector shows, so that is the natural thing to key.

I want three new curve types, `EulerX`, `EulerY` and `EulerZ`, holding degrees. The enum is serialized into assets, which in Unity almost certainly means the integer value. So the new members have to go after `RotW`, which keeps `None` through `RotW` at 0 to 7 and leaves every saved asset meaning what it meant. Inserting them next to the Rot entries would silently retag existing curves, so that is out. A short comment on the enum will say why they sit at the end.

One alternative the code suggests is to quietly normalize the raw quaternion in `GetAnimRotation`. That changes what every existing asset produces, and the documented (0, 0.5, 0, 1) example would become false. It also still leaves authors keying components by hand. Another is a separate Euler-only animation asset. That would duplicate the curve list, `AnimTime` and the whole player path. Putting the angles into the same list reuses everything that already exists.

The open question is how raw components and angles combine when both are present. I define it as: build the raw quaternion exactly as today, then if any Euler curve exists, multiply on the right by `Quaternion.Euler(angles)`. With only angle curves the raw part stays identity, so the result is simply `Quaternion.Euler(angles)`. With only raw curves the multiplication is skipped entirely, so the result is bit-for-bit what it was. Mixing the two applies the angles in the local frame of the raw rotation. That is a reasonable meaning, and the comment will state it. Skipping the multiply when there are no Euler curves, rather than multiplying by identity every time, avoids even a floating-point difference for old assets.

For the angles themselves I add a public `GetAnimEulerAngles(float time)`, shaped like `GetAnimPosition`. Axes with no curve stay 0, and if two curves share a type the later one in the list wins. It returns degrees, because that is what `Quaternion.Euler` takes. Unity applies those as Z, then X, then Y. Making it public lets a caller that wants the angles, for example to clamp a turret yaw, read them without decomposing a quaternion. Alongside it goes `IsHaveEulerRotation`, mirroring the other IsHave checks. `GetAnimRotation` uses it to decide whether to apply the angles.

`IsHaveRotation` must also count the new types. The player code calls `IsHaveRotation()` before it asks for `GetAnimRotation(m_UseTime)`. Without this, an animation keyed purely in angles would never rotate anything. A small private static `IsEulerType` helper holds the three-way comparison, so that `IsHaveRotation` and `IsHaveEulerRotation` cannot drift apart. `IsHaveTranslate` and `GetAnimPosition` compare only against the Pos types, so they ignore the new curves without any change.

Inside `GetAnimRotation`, the loop still evaluates every curve, including position and now Euler ones, and ignores those that do not match a Rot type. That is the existing pattern and harmless. The angles are evaluated once more through `GetAnimEulerAngles`. For the handful of curves an asset holds this is negligible, and it keeps the two methods independent.

Two worked examples. A list with only RotY going 0 to 0.5: under the present lines `GetAnimRotation(1)` gives (0, 0.5, 0, 1). Under the new lines `IsHaveEulerRotation` is false, nothing is multiplied, and it is still (0, 0.5, 0, 1). A list with only EulerY going 0 to 90: today there is no such type to key at all. With the new lines, `GetAnimEulerAngles(1)` is (0, 90, 0) and `GetAnimRotation(1)` is identity times `Quaternion.Euler(0, 90, 0)`, about (0, 0.7071, 0, 0.7071). At time 0.5 it is `Quaternion.Euler(0, 45, 0)`, a proper unit quaternion halfway through the turn, which the raw-component route cannot give.

Edge cases. `GetAnimRotation(0)` on an Euler-only asset starting at 0 degrees gives identity, so the player's starting rotation is sane. Angles above 360 or negative go straight into `Quaternion.Euler`, which handles them. An asset with a `None` curve behaves as before; `None` is not an Euler type. Assets where a RotW curve dips to 0 can still produce a degenerate raw quaternion. That is existing behaviour and not what this change is about.

The header comment says curves are tagged with the position or rotation component they drive. It needs a sentence noting that rotation can also be keyed as Euler angles applied on top of the raw components. The `GetAnimRotation` comment gains the same rule with an EulerY example. The existing (0, 0.5, 0, 1) example stays true and stays in place.

Tests should pin down several cases. A raw-only list returns exactly what it does today, including (0, 0.5, 0, 1) for a lone RotY at 0.5. An EulerY-only list from 0 to 90 returns `Quaternion.Euler(0, 90, 0)` at time 1 and `Quaternion.Euler(0, 45, 0)` at 0.5. `IsHaveRotation` is true and `IsHaveTranslate` false for an Euler-only list. `GetAnimEulerAngles` leaves missing axes at 0. A mixed list gives the raw quaternion times the Euler one, in that order. The existing test helper builds curves from an `AnimType` tuple, so the new types slot into it as they are.

@@ -2,7 +2,9 @@
  * ScriptableObject holding keyframe curves, each tagged with the position or rotation component it
  * drives, plus a length AnimTime that PosRotAnimation compares against its play time. The Get
  * methods evaluate every curve at one time and write each value into its component, and the IsHave
- * checks tell the player whether to apply translation or rotation at all.
+ * checks tell the player whether to apply translation or rotation at all. Rotation can be keyed as
+ * raw quaternion components, as Euler angles in degrees, or both; Euler angles are applied on top
+ * of the raw components.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,12 @@
             RotX,
             RotY,
             RotZ,
-            RotW
+            RotW,
+            // Euler angle curves in degrees. Kept after RotW so the values already saved in assets
+            // keep their meaning.
+            EulerX,
+            EulerY,
+            EulerZ
         }
         public AnimType Type;
 
@@ -70,6 +77,39 @@
         }
         return result;
     }
+    public bool IsHaveEulerRotation()
+    {
+        foreach (AnimationData data in AnimData)
+        {
+            if (IsEulerType(data.Type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    public Vector3 GetAnimEulerAngles(float time)
+    {
+        // Degrees, as Quaternion.Euler expects. Axes with no curve stay 0; if two curves share a
+        // type, the later one in the list wins.
+        Vector3 result = Vector3.zero;
+        foreach (AnimationData data in AnimData)
+        {
+            if (AnimationData.AnimType.EulerX == data.Type)
+            {
+                result.x = data.Curve.Evaluate(time);
+            }
+            else if (AnimationData.AnimType.EulerY == data.Type)
+            {
+                result.y = data.Curve.Evaluate(time);
+            }
+            else if (AnimationData.AnimType.EulerZ == data.Type)
+            {
+                result.z = data.Curve.Evaluate(time);
+            }
+        }
+        return result;
+    }
     public bool IsHaveRotation()
     {
         foreach (AnimationData data in AnimData)
@@ -77,7 +117,8 @@
             if ((AnimationData.AnimType.RotX == data.Type) ||
                (AnimationData.AnimType.RotY == data.Type) ||
                (AnimationData.AnimType.RotZ == data.Type) ||
-               (AnimationData.AnimType.RotW == data.Type))
+               (AnimationData.AnimType.RotW == data.Type) ||
+               IsEulerType(data.Type))
             {
                 return true;
             }
@@ -88,6 +129,9 @@
     {
         // Starting from identity, components without a curve keep x, y, z at 0 and w at 1, so a
         // list with only a RotY curve reading 0.5 gives (0, 0.5, 0, 1).
+        // Euler curves, if any, are then applied on top as result * Quaternion.Euler(angles), so a
+        // list with only an EulerY curve reading 90 gives Quaternion.Euler(0, 90, 0). Without
+        // Euler curves the raw components are returned untouched.
         Quaternion result = Quaternion.identity;
         foreach (AnimationData data in AnimData)
         {
@@ -109,6 +153,16 @@
                 result.w = curveValue;
             }
         }
+        if (IsHaveEulerRotation())
+        {
+            result = result * Quaternion.Euler(GetAnimEulerAngles(time));
+        }
         return result;
     }
+    private static bool IsEulerType(AnimationData.AnimType type)
+    {
+        return AnimationData.AnimType.EulerX == type ||
+               AnimationData.AnimType.EulerY == type ||
+               AnimationData.AnimType.EulerZ == type;
+    }
 }
